When download steps are moved up in the step-settings dialog, the list does not follow them. Pressing the button repeatedly pushes the selected step off the top of the grid, and the user has to scroll to find it again. After a move up, the grid should keep the moved step in view, without jumping to a distant selected step when a nearer one moved too.

Execute confirms through CanExecute that there is something to move, cancels the cell edit and calls Option.Move(index - 1, index) for each entry in Indexs. Then it returns. Nothing there touches the scroll position, so the data changes while the viewport stays put. If the grid shows rows 10 to 20 and row 10 is selected, one press calls Move(9, 10). The step now sits at row 9, just above the visible area, and every further press takes it further away. The user is reordering something that is no longer on screen.

The command already holds the DataGrid, and WPF's ScrollIntoView scrolls only as far as needed, so the natural place for this is right after the loop. What needs thought is which row to show when several are selected. Always taking the first entry of Indexs is simplest, but it behaves badly for a scattered selection. With [2, 40] selected and the user looking at rows around 40, the grid would leap to the top of the list. Instead I take the first moving row that currently has a container in the grid's ItemContainerGenerator. With row virtualization on, row 2 has no container in that situation and row 40 does, so the target is 39. For the single-row case the target is 9, and the step comes back into view. If no moving row has a container, I fall back to the topmost one, because showing some moved step is better than showing none.

Having a container is only an approximation of being visible. A virtualizing grid may keep containers for rows slightly outside the viewport, and a grid without virtualization has one for every row, in which case the topmost moved row wins. I accept that, since measuring row positions against the viewport would be a lot of code for little gain.

The target has to be chosen before the loop. Containers reflect what the user was looking at only until the rows change. Moving steps may also cause CanExecute to run again, and that would refill Indexs with the new positions, or leave it empty once the rows reach the top. Holding a plain int avoids depending on it afterwards. Subtracting one is safe because the list contains only indexes that can still move. I look the step up in Option.Steps.Value and pass the item, not a grid position, so a sorted view still finds the right row. UpdateLayout runs first so that the grid has settled after the moves.

The order and arguments of the Move calls stay as they are, and the menu code that creates this command with just the view model needs no adjustment. The header comment summarises what Execute does, so it should mention the scrolling. A UI test should pin down three cases: a single row at the top edge of the view stays visible after a move, a selection of [2, 40] viewed near 40 does not jump to row 1, and a row moving from 1 to 0 scrolls without an exception.

@@ -2,7 +2,8 @@
  * Moves the selected download steps up one row in the step-settings dialog. CanExecute finds the
  * grid and chooses the Memory or SPIFlash update action whose steps match the dialog's item
  * source. It also builds the ascending list of selected indexes that can still move. Execute
- * reruns it, cancels any cell edit and calls Move once per index.
+ * reruns it, cancels any cell edit, calls Move once per index and then scrolls the grid so that a
+ * moved step stays in view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,12 +47,34 @@
         {
             if (!CanExecute(parameter)) return;
             DataGrid.CancelEdit(DataGridEditingUnit.Cell);
+            // Chosen before the moves, while the grid's containers still match what the user sees.
+            int rowToShow = GetRowToShow();
             foreach (int index in Indexs)
             {
                 // Each call pairs a selected row with the row directly above it, taking rows from
                 // the top down.
                 Option.Move(index - 1, index);
             }
+            // Let the grid settle after the moves, then bring the moved step back into view.
+            DataGrid.UpdateLayout();
+            DataGrid.ScrollIntoView(Option.Steps.Value.ElementAt(rowToShow));
+        }
+
+        /// <summary>
+        /// 移動後に表示する行の番号を取得
+        /// </summary>
+        /// <returns></returns>
+        private int GetRowToShow()
+        {
+            foreach (int index in Indexs)
+            {
+                // A virtualizing grid only has containers for rows in or near the view, so this
+                // prefers a row the user is looking at over a selected row far away.
+                object step = Option.Steps.Value.ElementAt(index);
+                if (DataGrid.ItemContainerGenerator.ContainerFromItem(step) != null) return index - 1;
+            }
+            // No moving row is near the view: show the topmost one.
+            return Indexs[0] - 1;
         }
 
         /// <summary>
